Choosing several products at once for a set product is unreliable. The first one that is already in the set makes the window drop every later choice. Choices can also overwrite rows that already hold a component, and a product without a price breaks the entry halfway.

Every chosen product that is not yet in the set should land in the edited row or the next empty rows. The duplicates should be named in one message at the end. Missing prices should count as 0. Replacing a component should not leave a spare blank row when one is already waiting below.

The name cell's validation opens a find window and then walks through m_prodFindedTable in a do loop, handing each pick to InputProduct and moving uplistrow forward by one each time. Three separate weaknesses meet in that loop, and all of them show up when somebody builds a set quickly by choosing many products at once.

The first is what happens on a duplicate. InputProduct shows Str05374, hides the editor and returns false, and the loop answers with break. Say the grid holds products 101, 102, 103 and 104 in rows 0 to 3 and the entry row is row 4. Choosing 105, 102 and 106 puts 105 in row 4, complains about 102 and never looks at 106. The message does not name the product either, so the user has to work out which choices arrived and search again for the rest.

The second is the blind uplistrow++. It is only safe when the edited row is the last one or when everything below it is empty. The loop also calls AddEmptyRow_ProductSet after every accepted pick, even when a filled row was merely replaced and an empty row already waits at the bottom, so spare blanks build up. Suppose row 0 holds 101 and rows 1 and 2 are blank after such a replacement. Entering 102 in row 2 adds a blank row 3. Choosing 103 and 104 from row 1 then writes 103 into row 1 and 104 into row 2, and 102 disappears without a word.

The third is arithmetic. InputProduct calls double.Parse on the text of buyprice and saleprice, so a product with an empty price throws a FormatException. By then child_pcode and the name are already in the row, so the row is left half filled and the remaining picks are lost. dataview_product_CellValueChanged performs the same multiplication but treats an empty price as 0, so the two routes into one grid disagree about the same data.

I want the batch to have an owner of its own, so the walk moves into InputPickedProducts, which takes the starting row and the found table and returns how many picks it placed. A refused pick is recorded by name and the walk continues. The target row only advances after a successful placement, which matters when the very first pick is the duplicate: the next acceptable one must still go into the row being edited.

That has a consequence for the last argument of InputProduct. Today it receives the position in the found table, and 0 means that the name goes through ActiveEditor so the cell under validation ends up with the chosen name. If I kept passing the position and the first pick were refused, the second would fill the edited row but leave the typed search text in the editor, and validation could then write that text over the name. Passing the number of picks placed so far makes 0 mean the edited row in every case.

For the next target I prefer looking for a row without a product over checking the whole batch in advance. FindEmptyRow_ProductSet starts just below the row that was filled, returns the first one whose child_pcode is not a positive number, and appends a row only when it finds none. In the example with 102 in row 2 and a blank row 3, 103 goes to row 1, 104 goes to row 3, and a new blank row 4 follows. Product 102 stays where it is.

The same search also takes care of the trailing entry row. It runs after every placement, including the last, so filling the bottom row always brings a fresh blank below it. Replacing a component above an existing blank row finds that row and adds nothing. If the grid has no blank row below, as can happen in a mode that does not start with one, a replacement still appends one as it does now. AddEmptyRow_ProductSet itself keeps its meaning, which matters because another part of this window calls it directly.

I considered raising the quantity of the existing component when it is chosen again. That would silently change a number the user may have set on purpose, and the present rule is plainly that a product appears once in a set. Skipping it and saying so respects that rule. The message keeps Str05374 and the Str01055 caption and lists the skipped names under them, so no new translated text is needed. One message at the end is also kinder than one per duplicate.

The editor handling follows from the returned count. With 0 placed, whether the search was cancelled, found nothing or returned only duplicates, the editor is hidden and Enter keeps the focus on the cell, which is what both of those branches do today. When at least one pick was placed, the edited row holds a valid product, so the cell validates normally even if others were skipped. That differs from today, where a later duplicate also closes the editor and holds the focus, but the only reason for holding it was that the batch had been abandoned.

For the arithmetic I take the cell handler's rule as the common one and put it in CalcRowTotals_ProductSet. A quantity of 1 with buyprice 1200 and an empty saleprice throws in InputProduct today; with the shared rule it gives buytotal 1200 and saletotal 0. An empty quantity becomes 0 with both totals 0, exactly as the cell handler does it. The empty price stays empty in its own cell, so the user can still see that it is missing and fill it in.

The sums behind the auto checkboxes are written out in four places, so I give the sale and buy sides one small method each and let the two checkbox handlers, the cell handler and InputProduct call them. The checkbox test moves along, and the result of Compute is still turned into text directly, so an empty table still yields an empty string rather than 0. The buy side keeps filling both txtBuyPrice and txtBuyPrice_Hide.

A test would need a table with known rows and a prepared list of picks. It should pin that 105, 102 and 106 against the grid above end in rows 4 and 5 with a blank row 6, and that only 102 is named. It should also cover a duplicate as the first pick, a batch made only of duplicates, which places nothing and adds no row, and a filled row sitting between two blanks. A product that appears twice in the found table should be placed once and reported once.

Two things remain to be checked by hand. The closing message now appears while the editor still holds the chosen name; a message already appears there today when a later pick is refused, so it is probably harmless, but I would try it with both Enter and a mouse click. The saving code probably leaves the trailing entry row out in the entry mode, so I would also confirm that the last row is always blank after a batch, which the search for an empty row is meant to ensure.

@@ -2,7 +2,8 @@
  * Edits the component list of a set product and saves it, along with the set's buy multi-price
  * rows. Search_ProductSet loads the components into m_dtTable_ProductSet and binds it to dataGrid,
  * and in mode 1 it adds a trailing empty row for entry. Typing a name in that row opens a product
- * find window, and InputProduct copies each pick into consecutive rows. Cell edits recompute the
+ * find window, and InputPickedProducts puts the picks that are not in the set yet into that row
+ * and the next empty rows. Cell edits recompute the
  * row totals and, when the auto checkboxes are on, the buy and sale price boxes from column sums.
  * SaveProductSet replaces the stored child rows of Code and logs the differences, and
  * SaveBuyMutilPrice inserts the buy multi-price rows still marked nidx "0".
@@ -16,6 +17,7 @@
 using MjWpfControls;
 using MjWpfForms.ZipCode;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -217,11 +219,7 @@
             {
                 SetPriceEnabel();
             }
-            if (chkSaleAuto.IsChecked == true)
-            {
-                txtSalePrice.Text = m_dtTable_ProductSet.Compute("Sum(saletotal)", "").ToString();
-            }
-
+            RefreshAutoSalePrice();
         }
 
         /// <summary>
@@ -238,11 +236,7 @@
                 SetPriceEnabel();
             }
 
-            if (chkBuyAuto.IsChecked == true)
-            {
-                txtBuyPrice.Text = m_dtTable_ProductSet.Compute("Sum(buytotal)", "").ToString();
-                txtBuyPrice_Hide.Password = m_dtTable_ProductSet.Compute("Sum(buytotal)", "").ToString();
-            }
+            RefreshAutoBuyPrice();
         }
 
         /// <summary>
@@ -361,8 +355,8 @@
         /// Runs when the name cell is validated. It opens one of three product find windows,
         /// prefilled with the typed text and excluding set products. The first PC flag picks the
         /// first window. Otherwise the second flag, when false, picks the full window, and when
-        /// true picks the informal one. Picked rows are written into consecutive list rows,
-        /// starting at the edited row.
+        /// true picks the informal one. InputPickedProducts writes the picks into the grid, starting
+        /// at the edited row, and the editor is closed when none of them could be placed.
         /// </summary>
         private void name_Validate_product(object sender, GridCellValidationEventArgs e)
         {
@@ -404,50 +398,17 @@
                 m_prodFindedTable = TableBase.ShowMuitiFindWindow(dbObj, args, Window.GetWindow(this));
             }
 
-            // A null or empty result, for example a cancelled search, goes to the else branch,
-            // which only closes the editor.
+            // A null or empty result, for example a cancelled search, places nothing.
+            int inputcount = 0;
             if (m_prodFindedTable != null && m_prodFindedTable.Rows.Count > 0)
             {
-                bool isActiveEditor = false;
-                if (m_prodFindedTable.Rows.Count == 1)
-                {
-                    isActiveEditor = true;
-                }
-
-                int i = 0;
-                
-                do
-                {
-                    // On the first rejected pick the editor is hidden, the focus stays on the cell
-                    // if Enter was pressed, and the remaining picks are dropped. Picks before it
-                    // stay in the grid.
-                    if (InputProduct(uplistrow, m_prodFindedTable.Rows[i], isActiveEditor, i) == false)
-                    {
-                        dataGrid.View.HideEditor();
-
-                        if (dataGrid.IsEnterKeyPressed == true)
-                        {
-                            dataGrid.StayCurrentCell(e);
-                        }
-                        break;
-                    }                    
-                    // An empty row is appended after each accepted pick. When the trailing entry
-                    // row is being edited, uplistrow then points at the row just added. For
-                    // example, three picks made on the entry row at index 4 fill rows 4, 5 and 6
-                    // and leave an empty row at 7.
-                    AddEmptyRow_ProductSet();
-                    i++;
-                    uplistrow++;
-                    if (m_prodFindedTable == null)
-                    {
-                        break;
-                    }
-                } while (i < m_prodFindedTable.Rows.Count);
-            }
-            else
-            {
-                // With no selection the editor is closed, and Enter keeps the focus on the same
-                // cell.
+                inputcount = InputPickedProducts(uplistrow, m_prodFindedTable);
+            }
+
+            if (inputcount == 0)
+            {
+                // With no selection, or only products that are already in the set, the editor is
+                // closed, and Enter keeps the focus on the same cell.
                 dataGrid.View.HideEditor();
                 if (dataGrid.IsEnterKeyPressed == true)
                 {
@@ -457,9 +418,50 @@
         }
 
         /// <summary>
-        /// Fills one grid row from a found product and refreshes the auto price boxes. Returns
-        /// false, after a message, when the product's code is already in any grid row, including
-        /// the row being edited.
+        /// Puts the found products into the grid and returns how many were placed. The first placed
+        /// pick goes into the edited row and each later one into the next row without a product, so
+        /// rows that already hold a component are never overwritten. For example, three picks made on
+        /// the entry row at index 4 fill rows 4, 5 and 6 and leave an empty row at 7. Picks that are
+        /// already in the set are skipped and named in one message at the end.
+        /// </summary>
+        private int InputPickedProducts(int _listindex, DataTable _picks)
+        {
+            int inputcount = 0;
+            int target = _listindex;
+            bool isActiveEditor = _picks.Rows.Count == 1;
+            List<string> skipped = new List<string>();
+
+            foreach (DataRow pick in _picks.Rows)
+            {
+                // The target stays the same after a skipped pick. When the first pick is skipped,
+                // the next accepted one therefore still fills the edited row.
+                if (InputProduct(target, pick, isActiveEditor, inputcount) == false)
+                {
+                    skipped.Add(pick["name"].ToString());
+                    continue;
+                }
+
+                inputcount++;
+                // This also runs after the last pick, so an empty row always remains below the
+                // rows that were filled.
+                target = FindEmptyRow_ProductSet(target + 1);
+            }
+
+            if (skipped.Count > 0)
+            {
+                System.Windows.MessageBox.Show(Properties.Resources.Str05374
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, skipped), Properties.Resources.Str01055);
+            }
+
+            return inputcount;
+        }
+
+        /// <summary>
+        /// Fills one grid row from a found product and refreshes the auto price boxes. _idx is the
+        /// number of picks placed before this one, so 0 stands for the edited row. Returns false
+        /// and changes nothing when the product's code is already in any grid row, including the
+        /// row being edited.
         /// </summary>
         private bool InputProduct(int _listindex, DataRow _prodFindedRow, bool _isActiveEditor, int _idx)
         {
@@ -467,8 +469,6 @@
             
             if (Check_ProductCode(_prodFindedRow["code"].ToString()) == false)
             {
-                System.Windows.MessageBox.Show(Properties.Resources.Str05374, Properties.Resources.Str01055);
-                dataGrid.View.HideEditor();
                 return false;
             }
                                     
@@ -490,24 +490,67 @@
             currentrow["code1"] = _prodFindedRow["code1"];
             currentrow["code2"] = _prodFindedRow["code2"];
             currentrow["name"] = _prodFindedRow["name"];
-            // The totals use double.Parse on the text of the quantity and price, so both must hold
-            // numbers. Rows from AddEmptyRow_ProductSet start with qty 1, so a buyprice of 1200
-            // gives buytotal 1200.
-            currentrow["buytotal"] = double.Parse(currentrow["child_qty"].ToString()) * double.Parse(currentrow["buyprice"].ToString());
-            currentrow["saletotal"] = double.Parse(currentrow["child_qty"].ToString()) * double.Parse(currentrow["saleprice"].ToString());
-
+            CalcRowTotals_ProductSet(currentrow);
+            RefreshAutoSalePrice();
+            RefreshAutoBuyPrice();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes both totals of a row from its quantity and prices. An empty price counts as
+        /// 0, so qty 1 with buyprice 1200 and no saleprice gives buytotal 1200 and saletotal 0. An
+        /// empty quantity is set to 0, which makes both totals 0.
+        /// </summary>
+        private void CalcRowTotals_ProductSet(DataRow _row)
+        {
+            if (_row["child_qty"].ToString() == "") _row["child_qty"] = 0;
+
+            double qty = CellToDouble(_row["child_qty"]);
+            _row["buytotal"] = qty * CellToDouble(_row["buyprice"]);
+            _row["saletotal"] = qty * CellToDouble(_row["saleprice"]);
+        }
+
+        // 빈 셀은 0 으로 계산
+        private static double CellToDouble(object _value)
+        {
+            string text = _value.ToString();
+            return text == "" ? 0 : double.Parse(text);
+        }
+
+        // 판매가 자동계산이 체크된 경우, 합계를 판매가에 표시
+        private void RefreshAutoSalePrice()
+        {
             if (chkSaleAuto.IsChecked == true)
             {
                 txtSalePrice.Text = m_dtTable_ProductSet.Compute("Sum(saletotal)", "").ToString();
             }
-
+        }
+
+        // 구매가 자동계산이 체크된 경우, 합계를 구매가(숨김 포함)에 표시
+        private void RefreshAutoBuyPrice()
+        {
             if (chkBuyAuto.IsChecked == true)
             {
-                txtBuyPrice.Text = m_dtTable_ProductSet.Compute("Sum(buytotal)", "").ToString();
-                txtBuyPrice_Hide.Password = m_dtTable_ProductSet.Compute("Sum(buytotal)", "").ToString();
-            }
-
-            return true;
+                string buytotal = m_dtTable_ProductSet.Compute("Sum(buytotal)", "").ToString();
+                txtBuyPrice.Text = buytotal;
+                txtBuyPrice_Hide.Password = buytotal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row without a product at or after _from. When there is
+        /// none, an empty row is appended and its index is returned.
+        /// </summary>
+        private int FindEmptyRow_ProductSet(int _from)
+        {
+            for (int i = _from; i < m_dtTable_ProductSet.Rows.Count; i++)
+            {
+                if (GMod.ConvertToInt(m_dtTable_ProductSet.Rows[i]["child_pcode"].ToString()) <= 0) return i;
+            }
+
+            AddEmptyRow_ProductSet();
+            return m_dtTable_ProductSet.Rows.Count - 1;
         }
 
         // 그리드에 빈 행 추가
@@ -544,29 +587,9 @@
             if (e.OldValue == e.Value) return;
             m_bTouch = true;
             
-            if (dr["child_qty"].ToString() != "")
-            {
-                dr["buytotal"] = double.Parse(dr["child_qty"].ToString()) * (dr["buyprice"].ToString() == "" ? 0 : double.Parse(dr["buyprice"].ToString()));
-                dr["saletotal"] = double.Parse(dr["child_qty"].ToString()) * (dr["saleprice"].ToString() == "" ? 0 : double.Parse(dr["saleprice"].ToString()));
-            }
-            else
-            {
-                dr["child_qty"] = 0;
-                dr["buytotal"] = 0;
-                dr["saletotal"] = 0;
-            }
-
-
-            if (chkSaleAuto.IsChecked == true)
-            {
-                txtSalePrice.Text = m_dtTable_ProductSet.Compute("Sum(saletotal)", "").ToString();
-            }
-
-            if (chkBuyAuto.IsChecked == true)
-            {
-                txtBuyPrice.Text = m_dtTable_ProductSet.Compute("Sum(buytotal)", "").ToString();
-                txtBuyPrice_Hide.Password = m_dtTable_ProductSet.Compute("Sum(buytotal)", "").ToString();
-            }
+            CalcRowTotals_ProductSet(dr);
+            RefreshAutoSalePrice();
+            RefreshAutoBuyPrice();
 
             // The key columns are passed to AssignData_Product_Set only for rows whose child_pcode
             // is not empty.
